The tree shaker restores scales measured once, when the group wakes up. Trees handed to the group after that point make the first vehicle hit fail instead of shaking them, and trees resized later snap back to their old size on the next hit and stay there. Destroying the group in the middle of a shake also leaves surviving trees distorted. A hit should shake every tree the group currently holds, around the size it has when at rest, and an interrupted shake should always leave its tree at that size. Repeated hits must still not accumulate distortion.

The group's promise is that a vehicle hit wobbles the trees and leaves them as they were. What counts as "as they were" is decided in exactly one place today: InitialiseOriginalScales, called from Awake, fills originalTreeScales with the localScale of every entry in trees at that instant. From then on ResetTree trusts that array by index. Both the scale values and the length of the array are frozen at Awake, while trees and the transforms in it are free to change afterwards.

That freeze matters because the trees do not only come from the inspector. GameMapEnvironment fetches this component from a game object and sets its "trees" field by name. If that object is active when the component is created, Awake has probably already run by then, with whatever the field held before. I should check the exact order there, but this component should not depend on it either way.

Take the case where trees is empty at Awake and three transforms arrive later. The present lines allocate originalTreeScales with length 0. On the first vehicle entry ClearTweens does nothing, then ResetTrees loops to 3 and ResetTree reads index 0 of an empty array, which throws IndexOutOfRangeException. ShakeTrees comes after that call, so no tree moves, and the next entry fails in the same way. If the field is null at Awake, the failure simply moves earlier, to the read of trees.Length.

The second case is quieter. Say a tree is at (1, 1, 1) in Awake and something scales it to (2, 2, 2) while the map is being set up. On the first hit ResetTree writes (1, 1, 1) back, the shake runs around that, and the tree ends at half the size it should have. Nothing throws, so it just looks like trees shrinking when a car passes.

The third weakness is in teardown. OnDestroy calls ClearTweens, and ClearTweens only kills. Killing a tween without completing it leaves its target wherever the last update put it, so a tree at, say, (1.2, 0.9, 1.1) stays there for good if it outlives the group. Trees are plain Transform references, so nothing here forces them to be children of this object.

All three share a cause: the resting scale is stored apart from the shake that disturbs it. The scale only needs remembering while a shake is running, and the right moment to read it is just before that shake starts. So I want one record per shake, holding the tree, the scale it had at rest and the tween. A small private struct, TreeShake, in a list called shakes can replace both the scale array and the tween list, and no index has to match the trees array any more.

Moving the measurement from Awake to Start would be the smaller move, but it only shifts the deadline: trees assigned or resized after Start would hit the same trouble. Re-measuring whenever the array length differs would cure the exception and miss the resize. Killing with completion is tempting, since a shake finishes where it began, but it leans on the tween's arithmetic to land exactly; writing back a stored value keeps the guarantee that repeated hits add nothing.

Stopping has to tell running shakes from finished ones. A finished shake is already back at its resting scale, and someone may have resized the tree since, so restoring the old record would bring the second bug back in a new form. DOTween's IsActive gives me that distinction, because with the default auto-kill a completed tween is no longer active. StopShake therefore returns early for an inactive tween, and otherwise kills it and writes RestScale to the tree.

With the tree at (2, 2, 2), the first hit finds no records, reads (2, 2, 2) and shakes around it. If a second hit comes while the tree is at (2.1, 1.9, 2.0), the tween is active, so the tree goes back to (2, 2, 2) before ShakeTree reads it again. The new record holds (2, 2, 2) too, which is how repeated hits stay harmless. In the late assignment case, all three trees are measured on the hit itself and shake normally.

The order in OnTriggerEnter now carries more weight than before. Stopping must come before shaking, because a scale read mid-shake would become the new resting scale. I keep that order and make the comment say why. Because each record carries its own transform, replacing the array in the middle of a shake also works: the old trees are put back, and the new ones are measured fresh.

Restoring during OnDestroy brings one new hazard. When a scene unloads, a tree may already be destroyed by the time the group is, and touching its localScale would then throw. StopShake therefore compares the tree with null, which Unity also answers as true for destroyed objects, and skips the write while still killing the tween. This check belongs to the restore on teardown; it is not meant to tolerate empty entries in trees, which still fail in ShakeTree.

There is one assumption I want to confirm. If other code kills the tweens on these trees midway, the record looks finished, and the next hit would take the distorted scale as the resting one, where the Awake array would have repaired it. I consider that unlikely, but a search for project-wide tween kills is worth doing. Duration and strength stay at 0.5f and 0.3f, and the trees field keeps its name, since GameMapEnvironment sets it by that string.

A play mode test should pin down four things: trees assigned after Awake shake on the first hit without an exception; a tree resized between two completed shakes keeps its new size after the second; several entries in quick succession end at the starting scale; and destroying the group in the middle of a shake leaves a separate tree at its resting scale. The header comment also needs rewording, because it still says that Awake records the scales.

@@ -1,9 +1,10 @@
 /*
  * Shakes the scale of a set of trees whenever a collider on the vehicle trigger layer enters this
- * box trigger. Awake moves this object to the general trigger layer, marks it and every child
- * non-static, and records each tree's starting scale. Each entry kills running shakes and restores
- * the recorded scales before starting new ones, so repeated hits never add up into lasting
- * distortion.
+ * box trigger. Awake moves this object to the general trigger layer and marks it and every child
+ * non-static. Each shake remembers the scale its tree had just before it began, so trees may be
+ * assigned or resized after Awake. Each entry stops the shakes still running and restores their
+ * remembered scales before starting new ones, so repeated hits never add up into lasting
+ * distortion. Destroying the group mid-shake restores the trees in the same way.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,8 +17,17 @@
 	[SerializeField]
 	private Transform[] trees;
 
-	private Vector3[] originalTreeScales;
-	private List<Tween> tweens = new List<Tween>();
+	/// <summary>
+	/// One tree's shake, with the scale the tree had just before the shake began.
+	/// </summary>
+	private struct TreeShake
+	{
+		public Transform Tree;
+		public Vector3 RestScale;
+		public Tween Tween;
+	}
+
+	private List<TreeShake> shakes = new List<TreeShake>();
 
 	#region Unity Methods
 
@@ -25,7 +35,6 @@
 	{
 		InitialiseLayer();
 		InitialiseStatic();
-		InitialiseOriginalScales();
 	}
 
 	private void OnTriggerEnter(Collider other)
@@ -33,10 +42,9 @@
 		if (IsVehicleTrigger(other))
 		{
 			Debug.Log("IsVehicleTrigger");
-			// Order matters: shakes are killed and scales restored first, so each new shake starts
-			// from the original scale.
-			ClearTweens();
-			ResetTrees(trees);
+			// Order matters: running shakes are undone first, so each new shake starts from, and
+			// remembers, the scale of a tree at rest.
+			StopShakes();
 			ShakeTrees(trees);
 		}
 		else
@@ -47,19 +55,20 @@
 
 	private void OnDestroy()
 	{
-		ClearTweens();
+		// The trees need not be children of this object, so they can outlive it.
+		StopShakes();
 	}
 	#endregion
 
 	#region Main Methods
-	private void ClearTweens()
+	private void StopShakes()
 	{
-		for (int i = 0; i < tweens.Count; i++)
+		for (int i = 0; i < shakes.Count; i++)
 		{
-			tweens[i].Kill();
+			StopShake(shakes[i]);
 		}
 
-		tweens.Clear();
+		shakes.Clear();
 	}
 
 	private void ShakeTrees(Transform[] trees)
@@ -70,24 +79,32 @@
 		}
 	}
 
-	private void ResetTrees(Transform[] trees)
+	private void StopShake(TreeShake shake)
 	{
-		for (int i = 0; i < trees.Length; i++)
+		// A finished shake has already ended at its resting scale, and the tree may have been
+		// resized since, so only a shake that is still running is undone.
+		if (!shake.Tween.IsActive())
 		{
-			ResetTree(trees[i], i);
+			return;
+		}
+
+		shake.Tween.Kill();
+
+		// When a scene unloads, a tree can be destroyed before this group is.
+		if (shake.Tree != null)
+		{
+			shake.Tree.localScale = shake.RestScale;
 		}
 	}
 	
 	private void ShakeTree(Transform tree)
 	{
-		// Shakes for 0.5 s with strength 0.3. The tween is stored so ClearTweens can stop it on
-		// the next entry or on destroy.
-		tweens.Add(tree.DOShakeScale(0.5f, 0.3f));
-	}
+		// Shakes for 0.5 s with strength 0.3. The scale is read while the tree is at rest and
+		// stored with the tween, so StopShake can undo it on the next entry or on destroy.
+		Vector3 restScale = tree.localScale;
+		Tween tween = tree.DOShakeScale(0.5f, 0.3f);
 
-	private void ResetTree(Transform tree, int treeIdx)
-	{
-		tree.localScale = originalTreeScales[treeIdx];
+		shakes.Add(new TreeShake { Tree = tree, RestScale = restScale, Tween = tween });
 	}
 
 	private bool IsVehicleTrigger(Collider other)
@@ -98,17 +115,6 @@
 
 	#region Helper Methods
 
-	private void InitialiseOriginalScales()
-	{
-		// Indexed in the same order as trees, so ResetTree can look up a scale by position. Awake
-		// must run before any trigger fires.
-		originalTreeScales = new Vector3[trees.Length];
-
-		for (int i = 0; i < originalTreeScales.Length; i++)
-		{
-			originalTreeScales[i] = trees[i].localScale;
-		}
-	}
 	private void InitialiseLayer()
 	{
 		TKLayer.SetLayer(gameObject, TKLayer.GeneralTrigger);
